The CSV helper in Util can only read comma-separated text, and it cannot write anything back. Tab-separated exports from a spreadsheet come out wrong: tabs are skipped as blanks and empty columns vanish. There is also no way to save rows in a form the reader will return unchanged. A quoted value with no closing quote throws instead of being read. Wanted: reading and writing with a chosen separator, written text that reads back as the same rows, and an unclosed quote read to the end of the text. The current comma behaviour should otherwise stay the same.

Today `csvToList` is the only text helper in this class. It scans once through the string. Before each value it skips spaces and tabs. A value that opens with a quote is read up to the matching lone quote, with doubled quotes collapsed. Any other value is read up to the next comma or LF and then passed through `TrimEnd`. Every row goes into `fields` as an array, and a comma-joined copy of it goes into the returned array. The comma is hard-coded in three places: the scan after a quoted value, the scan of an unquoted value, and the join that builds `csvLine`.

The first gap is the separator. Data pasted from a spreadsheet is usually tab-separated, and the parser cannot read it. Passing such text in now gives one value per line, because the scan stops only at a comma or LF. It is worse than that: the whitespace skip at the top of the loop treats `'\t'` as a blank. So even if the comma were swapped for a tab in the scans, an empty column between two tabs would be swallowed. Under the current lines, "x\t\ty" becomes the single row {"x\t\ty"}. With a real tab separator it should be {x, , y}.

The second gap is that nothing writes delimited text. Scene data parsed here cannot be saved in a form that parses back. The joined line the reader returns is not such a form. Its doc comment says outright that quotes are dropped, so a value like b"c comes back as the bare text a,b"c,d. A value with a comma in it would split into two on a second read.

The third problem is a plain crash. If a quoted value has no closing quote, the `IndexOf` loop leaves `j` at -1. The next line calls `csv.Substring(i, j - i + 1)`, which is `Substring(i, -i)`. When `i` is greater than 0 that is a negative length and throws `ArgumentOutOfRangeException`. When `i` is 0 it yields an empty string, and then `value.Substring(1, value.Length - 2)` throws instead. For the input a,"b the value starts at `i` = 2, so the call is `Substring(2, -2)` and it throws. A hand-edited data file with one missing quote therefore takes down whatever loads it. A writer that promises round trips makes this worth fixing in the same pass, because the reader should accept whatever a person might do to the written text.

I keep the existing signature `csvToList(string csv, out List<string[]> fields)` exactly as it is. It becomes a one-line forward to a new overload that takes a `char delimiter`. The comma behaviour must stay identical, including joining rows with "," and skipping leading tabs, so nothing that reads comma text today sees a difference. The only change on the comma path is that an unclosed quote now yields a value instead of an exception. I considered a `string` delimiter, or a flag for "tab mode". A single char covers comma, tab, semicolon and pipe, and it keeps every comparison in the scan a plain `csv[j] != delimiter`.

Some characters cannot be the delimiter. A quote would collide with quoting. CR and LF would collide with row ends and with the `Trim('\r', '\n')` at the start. A space would be eaten by the leading-blank skip. A small `checkDelimiter` helper rejects these with `System.ArgumentException`. The file already spells `System.Type` in full, so the exception follows that style and needs no new using for it. The reader and the writer both call the helper, so both reject the same set.

Inside the loop, the leading skip becomes `csv[i] == ' ' || (csv[i] == '\t' && delimiter != '\t')`. With a comma this is the old condition. With a tab, a tab is a separator and not a blank. The unquoted scan and the tail scan after a quoted value both compare against `delimiter`. An unquoted value can never contain the delimiter, so `TrimEnd` cannot trim a tab separator away. The comment about CRLF stays true: a CR before LF is still trimmed.

For the missing closing quote, I branch on `j < 0` right after the quote search. In that case the value is everything after the opening quote, with doubled quotes collapsed, and `j` is set to `length`. The existing `j >= length` test then closes the row and returns. For a,"b this gives the row {a, b} and the line a,b, where today it throws. If the text ends in a doubled quote, as in "ab"", the search steps over the pair, finds no further quote and also lands at -1. The value is then ab". When the closing quote exists, the old `Substring` lines run unchanged, followed by the scan to the next delimiter or LF.

The join that builds `csvLine` uses the delimiter, as `delimiter.ToString() + field[l]`, so tab text comes back tab-joined. I reword the doc comments and in-body comments that say "comma". That covers the quoted-branch note about dropped text, the unquoted-branch note, and the row-close note about commas inside quotes. The file header now mentions a reader and writer rather than a parser.

The writer is `listToCsv(List<string[]> fields)` plus an overload that takes a delimiter. It appends rows separated by LF and values separated by the delimiter, using `StringBuilder`, which needs `using System.Text;`. The key rule is when to quote. A value must be quoted if it holds the delimiter, a quote, CR or LF. It must also be quoted if it starts with a space or tab, because the reader skips those, or ends with any whitespace, because `TrimEnd` strips those. A quoted value has its quotes doubled. With that rule, the rows {a, b,c} and { d} become a,"b,c" followed by " d" on the next line. The reader returns exactly {a, b,c} and { d}.

Empty values need care. An empty value among others can stay bare: {"", a} writes ,a, and {a, ""} writes a, which both read back correctly because the reader adds a value at every separator and at the end. A row whose only value is empty is different. Written bare, it becomes a blank line. At the start or end of the text, that line would be lost to `Trim('\r', '\n')`. So such a row is written as "" quoted, which the reader returns as one empty string. A row with no values at all cannot be told apart from that on reading, so it is written the same way and documented as reading back as one empty value. An empty list writes empty text, which the reader returns as a single row holding one empty value. That is a limit of the reader's format, not something the writer can avoid.

In tab mode, a value containing a comma is written bare. A value containing a tab is quoted because it contains the delimiter. The leading-tab check in the writer is therefore only needed when the tab is not the delimiter, and the check is harmless either way.

A test should pin down several things. The comma overload must return identical rows and lines for the documented example a, "b""c" ,d. Tab input "x\t\ty" must give {x, , y}. The inputs a,"b and "ab"" must read as {a, b} and {ab"} without throwing. Rows containing delimiters, quotes, LF, CRLF, leading and trailing blanks, and single-empty-value rows at the start and end must survive writing and reading again, for both a comma and a tab. Passing '"', '\n', '\r' or ' ' to either direction must throw `ArgumentException`.

@@ -1,12 +1,14 @@
 /*
  * Static helpers shared by scene scripts: signed 2D angles, bulk changes to a GameObject's
- * renderers, behaviours, touch targets and animations, and a small CSV parser. Most helpers gather
- * components with GetComponentsInChildren, which includes the object itself, and apply the same
- * change to each one. switchEvent flips activeEvent on ITouchEvent components, which decides
- * whether TouchEventManager measures and hit-tests them.
+ * renderers, behaviours, touch targets and animations, and a small reader and writer for CSV and
+ * other delimited text. Most helpers gather components with GetComponentsInChildren, which
+ * includes the object itself, and apply the same change to each one. switchEvent flips
+ * activeEvent on ITouchEvent components, which decides whether TouchEventManager measures and
+ * hit-tests them.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public static class Util {
     // ２つのベクトルのなす角度を獲得する
@@ -128,8 +130,21 @@
     /// <summary>
     /// Returns one string per row with its unquoted values re-joined by commas, and fills fields
     /// with each row's values. Input a, "b""c" ,d gives the row {a, b"c, d} and the line a,b"c,d.
+    /// A quoted value without a closing quote runs to the end of the text.
     /// </summary>
     public static string[] csvToList(string csv, out List<string[]> fields) {
+        return csvToList(csv, ',', out fields);
+    }
+
+    /// <summary>
+    /// Reads text whose values are separated by delimiter instead of a comma, and returns the rows
+    /// re-joined by that delimiter. With a tab delimiter, tabs are not skipped as leading blanks,
+    /// so x\t\ty gives the row {x, , y}. A quote, CR, LF or space cannot be the delimiter.
+    /// A quoted value without a closing quote runs to the end of the text.
+    /// </summary>
+    public static string[] csvToList(string csv, char delimiter, out List<string[]> fields) {
+        checkDelimiter(delimiter);
+
         // Stripping CR and LF from both ends keeps a trailing newline from producing an empty last
         // row.
         csv = csv.Trim('\r', '\n');
@@ -143,10 +158,12 @@
         string value = string.Empty;
 
         while (true) {
-            while (i < length && (csv[i] == ' ' || csv[i] == '\t')) ++i;
+            // A tab is only a blank to skip when it is not itself the delimiter.
+            while (i < length && (csv[i] == ' ' || (csv[i] == '\t' && delimiter != '\t'))) ++i;
 
             // A doubled quote is an escaped quote, so the scan jumps over each pair until a lone
-            // quote closes the field; text between that quote and the next comma or LF is dropped.
+            // quote closes the field; text between that quote and the next delimiter or LF is
+            // dropped.
             if (i < length && csv[i] == '"') {
                 j = i;
                 while (true) {
@@ -156,28 +173,34 @@
 
                     ++j;
                 }
-                value = csv.Substring(i, j - i + 1);
-                value = value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
-                ++j;
-
-                while (j < length && csv[j] != ',' && csv[j] != '\n') ++j;
+                if (j < 0) {
+                    // No closing quote: the value runs to the end of the text and closes the row.
+                    value = csv.Substring(i + 1).Replace("\"\"", "\"");
+                    j = length;
+                } else {
+                    value = csv.Substring(i, j - i + 1);
+                    value = value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+                    ++j;
+
+                    while (j < length && csv[j] != delimiter && csv[j] != '\n') ++j;
+                }
             } else {
                 j = i;
-                while (j < length && csv[j] != ',' && csv[j] != '\n') ++j;
-                // Unquoted values end at a comma or LF; TrimEnd also removes a CR before the LF,
-                // so CRLF text parses like LF text.
+                while (j < length && csv[j] != delimiter && csv[j] != '\n') ++j;
+                // Unquoted values end at the delimiter or LF; TrimEnd also removes a CR before the
+                // LF, so CRLF text parses like LF text.
                 value = csv.Substring(i, j - i);
                 value = value.TrimEnd();
             }
 
             field.Add(value);
-            // A row closes at LF or end of text; commas inside quotes never get here because the
-            // quoted branch has already passed them.
+            // A row closes at LF or end of text; delimiters inside quotes never get here because
+            // the quoted branch has already passed them.
             if (j >= length || csv[j] == '\n') {
                 fields.Add(field.ToArray());
                 string csvLine = field[0];
                 for (int l=1;l<field.Count;l++){
-                    csvLine += "," + field[l];
+                    csvLine += delimiter.ToString() + field[l];
                 }
                 lines.Add(csvLine);
                 field = new List<string>();
@@ -188,4 +211,66 @@
             i = j + 1;
         }
     }
+
+    /// <summary>
+    /// Writes rows as comma-separated text that csvToList reads back as the same rows.
+    /// </summary>
+    public static string listToCsv(List<string[]> fields) {
+        return listToCsv(fields, ',');
+    }
+
+    /// <summary>
+    /// Writes rows as text separated by delimiter that csvToList with the same delimiter reads
+    /// back as the same rows. Rows are separated by LF. A value is quoted, with its quotes doubled,
+    /// when it holds the delimiter, a quote, CR or LF, or begins with a space or tab or ends with
+    /// whitespace, since the reader would split or trim it otherwise. A row whose only value is
+    /// empty is written as "" so it is not lost to the trimming of blank lines at either end; a
+    /// row with no values is written the same way and reads back as one empty value.
+    /// </summary>
+    public static string listToCsv(List<string[]> fields, char delimiter) {
+        checkDelimiter(delimiter);
+        StringBuilder sb = new StringBuilder();
+        for (int r = 0; r < fields.Count; r++) {
+            if (r > 0) {
+                sb.Append('\n');
+            }
+            string[] row = fields[r];
+            if (row.Length == 0 || (row.Length == 1 && row[0].Length == 0)) {
+                sb.Append("\"\"");
+                continue;
+            }
+            for (int c = 0; c < row.Length; c++) {
+                if (c > 0) {
+                    sb.Append(delimiter);
+                }
+                sb.Append(csvQuote(row[c], delimiter));
+            }
+        }
+        return sb.ToString();
+    }
+
+    static string csvQuote(string value, char delimiter) {
+        if (value.Length == 0) {
+            return value;
+        }
+        bool quote = value.IndexOf(delimiter) >= 0
+            || value.IndexOf('"') >= 0
+            || value.IndexOf('\r') >= 0
+            || value.IndexOf('\n') >= 0;
+        char first = value[0];
+        char last = value[value.Length - 1];
+        if (first == ' ' || first == '\t' || char.IsWhiteSpace(last)) {
+            quote = true;
+        }
+        if (!quote) {
+            return value;
+        }
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
+    static void checkDelimiter(char delimiter) {
+        if (delimiter == '"' || delimiter == '\r' || delimiter == '\n' || delimiter == ' ') {
+            throw new System.ArgumentException("delimiter cannot be a quote, CR, LF or space", "delimiter");
+        }
+    }
 }
